Let WalletSelector open on a wallet the caller prefers and fall back to the first wallet when that one is not offered. Today a caller has to look the id up in Wallets, assign it, and otherwise call SelectFirst, so the fallback rule lives outside the selector and can drift between screens. Having no preference at all should also lead to the first wallet. Existing members should behave as they do now.

The selector offers Wallets for reading, a setter that takes null or a known id, and SelectFirst. Nothing joins these into "this wallet if you have it, otherwise the first one". The personal-info code for new players and new agents does it by hand: it asks Wallets.ContainsKey about an id, assigns SelectedWalletId, and has SelectFirst for the other case. The membership test cannot be skipped, since the setter accepts known ids only. That rule concerns the selector's own map, so I want it in the selector.

I am adding SelectPreferred, which takes one id. If the id is a key of wallets it goes through the SelectedWalletId setter; otherwise the method calls SelectFirst. I considered an extra constructor argument instead, but construction already has its own order, the session's default wallet type and then the first wallet. A preferred id there would raise the question of which fallback wins, and falling back to the session default would differ from what the callers do by hand. A separate method keeps their fallback and also works on a selector that already exists. Loosening the setter is worse still, because an unknown id assigned directly is a mistake that should not quietly turn into another wallet.

Take a selector holding wallets A, B and C in that order, with B as the session default, so it starts on B. A caller preferring C must now check and assign; with the new method, SelectPreferred(C) gives C. If the caller prefers D, which is not in the map, a direct assignment is refused, while SelectPreferred(D) gives A. It gives A and not B, because the fallback is the first wallet regardless of what was selected before. That could surprise someone, so I state it in the method's summary and in the header comment.

Null needs a decision. The setter reads null as clearing the selection, but a missing preference is a different thing: the caller simply has no wishes, so the first wallet is the sensible answer. The null test has to come before the lookup, because ContainsKey throws on a null key. Clearing is still done through the setter. An empty map needs no handling of its own: no id can match, so the call reaches SelectFirst, which already reports an empty set as a TorsatraException.

Tests should pin down a known id, an unknown id and null, with the session default placed somewhere other than first so that the two fallbacks can be told apart. One more case should select a wallet, then pass an unknown id, and expect the first wallet and not the earlier choice. The existing callers can keep their own checks and move over later; whether each of them wants null to mean the first wallet still has to be checked at that point.

@@ -1,8 +1,10 @@
 /*
  * Single selector over a flat map from wallet id to name, holding the wallets that match the given
  * attributes. The constructor selects the session's default wallet type when it is present, and
- * otherwise the first wallet. The setter accepts null or a known id only. Clone copies the
- * selected id into a new BLBaseGUID and shares the wallets dictionary with the original.
+ * otherwise the first wallet. SelectPreferred selects a given wallet when it is present, and
+ * otherwise the first wallet, whatever the session's default is. The setter accepts null or a
+ * known id only. Clone copies the selected id into a new BLBaseGUID and shares the wallets
+ * dictionary with the original.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,25 @@
         public IReadOnlyDictionary<BLBaseGUID, string> Wallets
         {
             get { return wallets; }
+        }
+
+        /// <summary>
+        /// Selects the given wallet if it is among the wallets, and the first wallet otherwise.
+        /// The fallback depends neither on the current selection nor on the session's default.
+        /// </summary>
+        /// <param name="preferredWalletId">Id of the wanted wallet, or null for no preference.</param>
+        public void SelectPreferred(BLBaseGUID preferredWalletId)
+        {
+            // Null means no preference here, unlike in the setter, where it clears the selection.
+            // It is tested first because ContainsKey throws on a null key.
+            if (preferredWalletId != null && wallets.ContainsKey(preferredWalletId))
+            {
+                SelectedWalletId = preferredWalletId;
+            }
+            else
+            {
+                SelectFirst();
+            }
         }
 
         public void SelectFirst()
